A tab's field list can only be added to at either end or removed from. A field that is already listed cannot be repositioned, placed next to another field, or handed to a different tab without being taken out and added again by hand. The list itself is also fragile: spaces after commas hide existing names, so fields get listed twice, and the first field added to an empty tab leaves a blank entry. Let callers arrange fields within and between tabs of a datastore, and have the list read as clean, unique, non-blank names, so layouts stay predictable.

A tab keeps no list of its own. It reads one comma-separated string from the datastore, turns it into an array, changes a copy and writes the whole string back. Every operation therefore depends on how that string is split, and the operations on offer are narrow: append, prepend and remove.

The narrowness is the main gap. PrependField says itself that an existing name stays where it is, and AppendField returns early in the same case. Code that wants "subtitle" directly under "title" has to take the Fields array apart and rebuild it, and code that wants a field on another tab has to remember both halves of the job. That work belongs to the class that owns the list.

Before adding anything that looks up positions, I have to deal with the split. The getter lowercases and trims the whole string and only then splits, so inner spaces survive. A stored " A, b " comes back as "a" and " b". AppendField("B") lowercases to "b", does not find it, and the stored list becomes "a, b,b". With each entry trimmed, the same string reads as "a" and "b", and the append sees that the name is already there and writes nothing.

The empty tab is the second weak spot. Splitting an empty string gives one empty entry, so AppendField("title") on a fresh tab works on a list holding "" and "title" and stores ",title". Once blanks are dropped on reading, the list starts out empty and the stored value is simply "title". Tabs that already carry a stray comma are read correctly without any migration, and they are tidied the next time something really changes their list.

Duplicates are the third. RemoveField uses List.Remove, which takes out only the first match, so removing "a" from "a,b,a" leaves "b,a" and the field still shows. I could switch that one method to RemoveAll, but every positional operation would then need its own answer to which copy counts. Keeping the first occurrence while reading settles it once: the list is "a,b", and removal leaves "b". I build it with an explicit loop and not with Distinct, because order is the whole point here and I don't want to lean on an ordering the library does not promise.

Incoming names need the same treatment as stored ones, otherwise the comparison breaks from the other side. A small private NormalizeName does the lowercasing and trimming for both. I keep ToLower and don't move to the invariant variant, since that is what the getter and the three methods use today and a change of culture rules is a separate question. AppendField and PrependField also ignore a name that is blank after trimming, because it could only put a stray comma back into the string.

For arranging, I want operations that match how someone thinks about a form. PlaceFieldBefore and PlaceFieldAfter take a field and an anchor, MoveField takes a zero-based position, and MoveFieldToTab takes another tab. The alternative would be to give AppendField and PrependField a flag that forces a move, but their present promise is useful to setup code that runs repeatedly: it makes sure a field is present without disturbing an order somebody has chosen. I leave that promise alone and put repositioning under separate names.

The anchor variants share one private method with an offset of 0 or 1. The detail that matters is looking the anchor up after the field has been taken out. Take "a,b,c,d" and place "a" after "c". After removal the list is b, c, d, the anchor sits at index 1, and inserting at 2 gives "b,c,a,d". Using the anchor's index from before the removal would insert at 3 and give "b,c,d,a", which is one place too far.

A missing anchor returns false and changes nothing. Falling back to the end of the list is tempting, but it would hide a mistyped name and quietly produce a layout nobody asked for. A caller that wants the fallback can check the result and append. A field placed beside itself counts as success with nothing to do; without that check the anchor would be removed along with the field, IndexOf would return -1, and the insert would either throw or land at the front.

MoveField is stricter about the field and more lenient about the number. It returns false if the field is not on the tab, because moving something that is absent is probably a mistake in the caller. The position is clamped to the list as it stands without the field, so a negative number means first and an oversized one means last. For "a,b,c", moving "a" to position 1 gives "b,a,c", and position 99 gives "b,c,a".

Moving between tabs has two traps. If the target has the same number as the source, appending would find the field present and the removal would then delete it from the tab altogether, so that case returns true early. If the target belongs to another datastore, the name would refer to a definition that may not exist there, so the method compares Spid and refuses. Tabs are built from one datastore and a number, as in new DatastoreTab(Datastore, 2), so moving within a datastore is the natural use.

The move also takes two writes, because each tab has its own key. I append to the target first and remove from the source second. If the second write fails, the field shows on both tabs, which is visible and easy to repair; the other order could leave it on neither. When the target already lists the field, its position there stays and only the source changes.

Rearranging can easily end where it started, such as placing "b" after "a" in "a,b". The positional methods compare the new order with the current one and skip the write when they match, since a datastore update probably costs more than a comparison. This does rely on Datastore.Data reflecting an earlier Update straight away, but consecutive AppendField calls need the same thing already.

The visible change for readers of Fields is that an empty tab now yields an empty array and no longer a single blank entry. Any code that takes the first element without checking the length still has to be checked for that. Tests should pin down reading " A, b ", an empty string and "a,,b,a"; appending to an empty tab; placing a field forwards and backwards past its anchor; the missing anchor and the field as its own anchor; both clamped positions; and a move to another tab, to the same tab and to a tab of a different datastore.

@@ -2,7 +2,9 @@
  * Exposes a datastore's settings as typed C# accessors over string key/value data: tab layouts,
  * field definitions, their image, number, option and HTML settings, and per-breakpoint field
  * variants. DatastoreTab reads its name and a comma-separated field list from the owning Datastore
- * under keys derived from its number, and writes them back through Datastore.Update.
+ * under keys derived from its number, and writes them back through Datastore.Update. It also
+ * arranges that list: fields can be placed beside one another, moved to a position, or moved to
+ * another tab of the same datastore.
  * DatastoreField wraps one field-definition item and reads its settings from Data. It builds its
  * Html, Image, Options and Tools helpers through Cached factories, which Reload invalidates and
  * UpdateProperty triggers after each write. ToItemField turns a definition into a runtime item
@@ -57,6 +59,14 @@
                 return Number == 1 ? "editfields" : "editfields" + Number;
             }
         }
+        /// <summary>
+        /// The one form in which field names are compared and listed: lowercased, without
+        /// surrounding spaces.
+        /// </summary>
+        private static string NormalizeName(string fieldName)
+        {
+            return fieldName.ToLower().Trim();
+        }
         public string Name
         {
             get
@@ -70,16 +80,25 @@
         }
 
         /// <summary>
-        /// The getter lowercases and trims the whole stored string and only then splits on commas,
-        /// so spaces next to inner commas survive: " A, b " becomes ["a", " b"]. An empty stored
-        /// string yields one empty entry. The setter joins with commas and replaces the whole
-        /// stored list.
+        /// The getter splits the stored string on commas and normalizes each entry, so " A, b "
+        /// becomes ["a", "b"]. Blank entries are dropped and a repeated name is kept only at its
+        /// first position, so an empty stored string yields an empty array. The setter joins with
+        /// commas and replaces the whole stored list.
         /// </summary>
         public string[] Fields
         {
             get 
             { 
-                return Datastore.Data.Get(EditFieldsKey).ToLower().Trim().Split(','); 
+                var fields = new List<string>();
+                foreach (string entry in Datastore.Data.Get(EditFieldsKey).Split(','))
+                {
+                    string fieldName = NormalizeName(entry);
+                    if (fieldName.Length > 0 && !fields.Contains(fieldName))
+                    {
+                        fields.Add(fieldName);
+                    }
+                }
+                return fields.ToArray();
             }
             set
             {
@@ -87,15 +106,14 @@
             }
         }
         /// <summary>
-        /// Lowercases the name to match the getter's casing and does nothing if it is already
-        /// listed. Otherwise it appends the name and writes the full list back. Entries stored with
-        /// a leading space do not match, so such a name can end up listed twice.
+        /// Normalizes the name to match the getter and does nothing if it is blank or already
+        /// listed. Otherwise it appends the name and writes the full list back.
         /// </summary>
         public void AppendField(string fieldName)
         {
-            fieldName = fieldName.ToLower();
+            fieldName = NormalizeName(fieldName);
             var fields = this.Fields.ToList();
-            if (fields.Contains(fieldName))
+            if (fieldName.Length == 0 || fields.Contains(fieldName))
             {
                 return;
             }
@@ -104,13 +122,13 @@
         }
         /// <summary>
         /// Works like AppendField, but inserts the new name at position 0 so it shows first. An
-        /// existing name stays where it is.
+        /// existing name stays where it is; MoveField changes the position of a listed field.
         /// </summary>
         public void PrependField(string fieldName)
         {
-            fieldName = fieldName.ToLower();
+            fieldName = NormalizeName(fieldName);
             var fields = this.Fields.ToList();
-            if (fields.Contains(fieldName))
+            if (fieldName.Length == 0 || fields.Contains(fieldName))
             {
                 return;
             }
@@ -118,18 +136,102 @@
             this.Fields = fields.ToArray();
         }
         /// <summary>
-        /// List.Remove drops only the first matching entry, so an earlier duplicate leaves one copy
-        /// behind. When the name is absent, nothing is written.
+        /// The getter lists each name once, so removing it also clears any stored duplicates. When
+        /// the name is absent, nothing is written.
         /// </summary>
         public void RemoveField(string fieldName)
         {
-            fieldName = fieldName.ToLower();
+            fieldName = NormalizeName(fieldName);
             var fields = this.Fields.ToList();
             if (!fields.Contains(fieldName))
             {
                 return;
             }
             fields.Remove(fieldName);
+            this.Fields = fields.ToArray();
+        }
+        /// <summary>
+        /// Puts a field directly in front of anchorName, adding it if it is new and moving it if it
+        /// is already listed. Returns false and changes nothing when the anchor is not on this tab
+        /// or the field name is blank.
+        /// </summary>
+        public bool PlaceFieldBefore(string fieldName, string anchorName)
+        {
+            return PlaceBeside(fieldName, anchorName, 0);
+        }
+        /// <summary>
+        /// Works like PlaceFieldBefore, but puts the field directly behind anchorName.
+        /// </summary>
+        public bool PlaceFieldAfter(string fieldName, string anchorName)
+        {
+            return PlaceBeside(fieldName, anchorName, 1);
+        }
+        private bool PlaceBeside(string fieldName, string anchorName, int offset)
+        {
+            fieldName = NormalizeName(fieldName);
+            anchorName = NormalizeName(anchorName);
+            var fields = this.Fields.ToList();
+            if (fieldName.Length == 0 || !fields.Contains(anchorName))
+            {
+                return false;
+            }
+            if (fieldName == anchorName)
+            {
+                return true;
+            }
+            // The anchor is looked up after the removal, which may have shifted it by one.
+            fields.Remove(fieldName);
+            fields.Insert(fields.IndexOf(anchorName) + offset, fieldName);
+            SaveOrder(fields);
+            return true;
+        }
+        /// <summary>
+        /// Moves a listed field to a zero-based position. Positions outside the list are clamped,
+        /// so a negative one means first and a too large one means last. Returns false when the
+        /// field is not on this tab.
+        /// </summary>
+        public bool MoveField(string fieldName, int position)
+        {
+            fieldName = NormalizeName(fieldName);
+            var fields = this.Fields.ToList();
+            if (!fields.Remove(fieldName))
+            {
+                return false;
+            }
+            fields.Insert(Math.Max(0, Math.Min(position, fields.Count)), fieldName);
+            SaveOrder(fields);
+            return true;
+        }
+        /// <summary>
+        /// Moves a listed field to the end of another tab of the same datastore. If the target
+        /// already lists it, it keeps its position there. Returns false when the field is not on
+        /// this tab or the target belongs to a different datastore.
+        /// </summary>
+        public bool MoveFieldToTab(string fieldName, DatastoreTab target)
+        {
+            fieldName = NormalizeName(fieldName);
+            if (target.Datastore.Spid != this.Datastore.Spid || !this.Fields.ToList().Contains(fieldName))
+            {
+                return false;
+            }
+            if (target.Number == this.Number)
+            {
+                return true;
+            }
+            // Added first and removed second, so a failed write cannot leave it on neither tab.
+            target.AppendField(fieldName);
+            this.RemoveField(fieldName);
+            return true;
+        }
+        /// <summary>
+        /// Writes the list back only when it differs from the current one.
+        /// </summary>
+        private void SaveOrder(List<string> fields)
+        {
+            if (fields.SequenceEqual(this.Fields))
+            {
+                return;
+            }
             this.Fields = fields.ToArray();
         }
 
